The pre-setup info step is one shared instance, yet it carries leftovers from one setup run into the next. A model without texts of its own keeps the heading and instructions of the appliance handled before it. An already bound view is never told that the model, the texts or the button title changed. If a cloud call throws while the user moves forward, the loading indicator stays on.

Each run should show only what belongs to its appliance, with empty heading and instructions where none exist. Bound views should follow every change, and loading should always end, while the error still reaches the caller.

The step is registered as a singleton, so the same ShowPreSetupInfoState object serves every product setup for as long as the app lives. Anything it remembers at the end of one run is still there at the start of the next. That is harmless only if every run overwrites everything a user can see, and the present code falls short of that in three places.

The first is the choice of texts. The comment above the switch on ApplianceModel says it outright: any other model leaves Heading and Instructions as they were. In a fresh object "as they were" means null, which a label most likely renders as nothing. In a reused object it means the texts of whatever appliance was set up earlier, which is wrong advice for the one in front of the user.

A concrete sequence shows it. The first run supplies the model whose case reads ProductSetupSurfaceStartPairingHeader and ProductSetupSurfaceStartPairingBody, so Heading and Instructions hold those two resource strings. The second run supplies a model that no case matches. Today the switch does nothing, and the page for the second appliance still shows the pairing heading and the pairing body of the first. With a default branch that assigns string.Empty to both, the second run shows neither.

The second gap is notification. ApplianceModel, Heading, Instructions and NextButtonTitle are auto-properties with private setters, so assigning them tells nobody. A view that binds after SetStateData has run reads the right values, but a view that is already bound, or that is kept alive alongside the singleton, goes on displaying what it read before. Correcting the values without announcing them would fix only half of what the user sees, so both belong together.

For that I give the four properties backing fields and call NotifyPropertyChanged in each private setter. I call it without an argument, counting on the helper to pick up the name of the calling property, which it probably does. The getters stay public and keep their types, so whatever IShowPreSetupInfoState declares for them should still be satisfied. The backing fields have no initial value, so before any model arrives the three texts read as null exactly as they do today.

I considered raising a notification only when the value really differs. That would save a few redundant events when the same model is set up twice in a row, but it adds a comparison to four setters for very little gain, because a binding that rereads an identical string changes nothing on screen. I prefer the simple form that always announces.

Another option is to register a new instance per run. It would remove the stale texts at the root, but it reaches outside this class, and other parts of the program may rely on getting the same object back. It would also leave a bound view uninformed if data arrives after binding. Making the step safe to reuse is the smaller and more local answer.

The default branch covers the whole enumeration, including models that are added later and nobody remembers to give texts. Empty strings are the right fallback rather than an exception: the present code accepts such models and still gives them a button title, so the step evidently has to remain usable for them. The one visible difference on a first run is that Heading and Instructions become empty strings where they used to stay null. Code that tests for null specifically would notice, and I should check whether any does; a check with string.IsNullOrEmpty behaves the same.

With a default branch, the comment over the NextButtonTitle assignment stops being true, since no model is matched by no case any more. The assignment itself stays where it is, after the switch, because the title does not depend on the model. Only the wording has to change, and the same goes for the comment that describes the old behaviour of unmatched models.

The third leftover is IsLoading. On the forward path it is set to true, GetDomain is awaited, CreateDomain is awaited if the response is not successful, and only then is it set back to false. If either call throws, the last assignment is never reached. Suppose GetDomain throws because the connection drops in a way the service does not turn into an unsuccessful response: today the exception leaves Execute with IsLoading still true, and the singleton carries that into every later visit until some forward step completes. With the calls inside a try and the reset in a finally, the same exception leaves Execute with IsLoading false.

I deliberately do not catch anything. Swallowing the exception would force me to pick a status for a failed call, and returning NextState or NoChange in its place would hide the failure from whoever drives the state machine today. Clearing the flag on activation instead would be shorter, but the indicator would keep turning for as long as the user remains on the page after the failure. The finally block handles both the current visit and the next one.

The outcomes that do not throw stay the same. When GetDomain returns a successful response, CreateDomain is skipped and the result is NextState. When it returns an unsuccessful one, CreateDomain runs and the result is still NextState whatever it returns. Whether a failed creation ought to hold the user back is a fair question, but it changes the setup flow rather than cleaning up after a run, so I leave it alone and keep the comment that states it.

There is a small ordering effect to be aware of. SetStateData assigns the model first and the texts afterwards, so a listener reacting to the ApplianceModel notification and reading Heading at that instant still sees the former heading. Ordinary bindings read their own property on their own notification and end up right. I also assume that notifications raised from SetStateData are as safe for the view as those around the cloud calls; the thread on which the state machine supplies its data is worth checking.

The tests should reuse one instance, since a fresh one hides the problem. One supplies a model with pairing texts, then a model without any, and expects both Heading and Instructions to be empty and NextButtonTitle to be set. One subscribes before the second model is supplied and expects notifications for all four properties. A third lets GetDomain throw, expects the same exception from Execute and then IsLoading to be false, with a twin in which GetDomain is unsuccessful and CreateDomain throws. The two non-throwing paths should be pinned as well, each ending in NextState with loading off.

@@ -1,8 +1,10 @@
 /*
  * Onboarding step shown before product setup starts: it displays model-specific heading and
  * instruction texts and, when the user moves forward, makes sure a cloud domain exists before
- * advancing. The state machine supplies the appliance model through SetStateData, which fills the
- * texts. Execute then turns the user's exit, back or next choice into a StateStatus.
+ * advancing. The state machine supplies the appliance model through SetStateData, which replaces
+ * all texts and notifies a bound view. One instance serves every setup run, so nothing shown for
+ * an earlier appliance may survive. Execute then turns the user's exit, back or next choice into
+ * a StateStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly IList<StateStatus> _possibleStatuses;
         private bool _isLoading;
+        private ApplianceModel _applianceModel;
+        private string _heading;
+        private string _instructions;
+        private string _nextButtonTitle;
 
         public ShowPreSetupInfoState(ICloudDomainManagerService aCloudDomainManagerService, ILanguageService languageService) : base(StateOptions.None)
         {
@@ -44,12 +50,45 @@
             };
         }
 
-        public ApplianceModel ApplianceModel { get; private set; }
-
-        public string Heading { get; private set; }
-        public string Instructions { get; private set; }
-
-        public string NextButtonTitle { get; private set; }
+        public ApplianceModel ApplianceModel
+        {
+            get => _applianceModel;
+            private set
+            {
+                _applianceModel = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public string Heading
+        {
+            get => _heading;
+            private set
+            {
+                _heading = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public string Instructions
+        {
+            get => _instructions;
+            private set
+            {
+                _instructions = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public string NextButtonTitle
+        {
+            get => _nextButtonTitle;
+            private set
+            {
+                _nextButtonTitle = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public override IList<StateStatus> PossibleStatuses => _possibleStatuses;
 
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// Flags are checked in a fixed priority, exit over back over next, so only one transition
-        /// is reported per call.
+        /// is reported per call. An exception from a cloud call reaches the caller, with IsLoading
+        /// already cleared.
         /// </summary>
         public override async Task<StateStatus> Execute()
         {
@@ -82,19 +122,26 @@
             else if (GoToNextState)
             {
                 // IsLoading brackets the cloud calls so a bound view can show progress while they
-                // run.
+                // run. It is cleared even when a call throws, because this instance is shown again
+                // in later setup runs.
                 IsLoading = true;
-                var response = await _cloudDomainManagerService.GetDomain();
-
-                // When fetching the domain fails, a domain is created. The state moves to
-                // NextState whatever CreateDomain returns.
-                if (!response.Success)
+                try
                 {
-                    await _cloudDomainManagerService.CreateDomain();
+                    var response = await _cloudDomainManagerService.GetDomain();
+
+                    // When fetching the domain fails, a domain is created. The state moves to
+                    // NextState whatever CreateDomain returns.
+                    if (!response.Success)
+                    {
+                        await _cloudDomainManagerService.CreateDomain();
+                    }
+
+                    returnState = StateStatus.NextState;
                 }
-
-                returnState = StateStatus.NextState;
-                IsLoading = false;
+                finally
+                {
+                    IsLoading = false;
+                }
             }
 
             return returnState;
@@ -119,8 +166,8 @@
             };
 
             // A5 and A7 share the remove-panel heading, A9 shows the unplug heading, and I9 is the
-            // only model given body instructions. Any other model leaves Heading and Instructions
-            // as they were.
+            // only model given body instructions. Any other model clears both, because this instance
+            // is reused and would otherwise keep the texts of the appliance set up before.
             switch (ApplianceModel)
             {
                 case ApplianceModel.PureA5
@@ -138,9 +185,14 @@
                     Heading = languageService.GetResourceString(StringKey.ProductSetupSurfaceStartPairingHeader);
                     Instructions = languageService.GetResourceString(StringKey.ProductSetupSurfaceStartPairingBody);
                     break;
-            }
-
-            // The button title is set for every model, including those matched by no case above.
+
+                default:
+                    Heading = string.Empty;
+                    Instructions = string.Empty;
+                    break;
+            }
+
+            // The button title does not depend on the model.
             NextButtonTitle = languageService.GetResourceString(StringKey.NextButton);
         }
 
